The pending operations store keeps the name of every operation running on an entity, but consumers only ever learn Processing or Finished. Someone watching a busy entity cannot find out which operations hold it, or that one of several has ended while others go on. The store should be able to say which operations are running on a given entity, and should notify interested consumers each time one starts or ends, with its real name. Repeated starts and unknown ends should stay silent. The existing state queries and the existing state change notification must behave as they do today.

The store already does the hard part. OnPendingOperationStateChanged keeps a set of names per entity, adds a name when an operation reports Processing and removes it otherwise. None of that detail gets out, though. GetPendingOperationState reduces the set to one of two values, and the event that is raised carries _pendingOperationName instead of operationEvent.Name. A consumer that wants to show why an entity is busy has nothing to read, even though the answer sits in the set.

The second half of the gap is timing. The handler returns early whenever the count after an add is not 1, or the count after a removal is not 0. That is right for a state that only flips, but it means a second operation starting, or the first of two ending, passes without any signal. A query for names alone would therefore leave consumers polling, so I want both a query and a notification.

I considered raising PendingOperationStateChanged for every accepted name, and dismissed it. Its documented meaning is that the entity's state flips, and existing subscribers would suddenly see repeated Processing events for an entity that is already Processing, or a Finished one while something still runs. A separate event, RunningOperationChanged, leaves that contract alone. It can carry the incoming PendingOperationEvent as it is, because that type already has the entity id, the name and the state. I pass the same instance on, which assumes subscribers treat it as read-only; that is probably how the type is meant, but it is worth a check.

In the handler, the combined conditions have to come apart. Whether the name was really added or removed decides if anything happened at all, and the count decides if the state flipped. I keep the first as the early return and store the second in a local, stateFlipped, set inside the lock. The removal of the entity's entry must now depend on that local: without the condition, ending one of two operations would throw away the set with the other name still in it. Both events are raised after the lock is released, as the present one is, and the state change goes first, so a failing subscriber of the new event cannot keep it from existing subscribers.

Take entity 7 with "Move" starting, "Weld" starting, "Move" ending and "Weld" ending. Today PendingOperationStateChanged fires on the first and the fourth step, and the two in the middle return silently. With the new lines those same two state events fire, and RunningOperationChanged fires on all four steps with the matching name. GetRunningOperations(7) gives both names after the second step, only "Weld" after the third and an empty collection after the fourth. If "Move" is reported as Processing twice in a row, the second Add returns false and neither event fires, exactly as nothing fires now.

GetRunningOperations takes the same lock as the handler and returns a copy. A HashSet is not safe to enumerate while another thread changes it, and handing out the live set would let a caller alter the bookkeeping. An entity with no entry yields an empty collection, in line with GetPendingOperationState reporting Finished for it. Because events go out after the lock, two threads may deliver them in a different order than the set changed, so a consumer that needs the current picture should query and not replay events.

Both services expose the store as IPendingOperationDataStore, so the new members are reachable only through the concrete class until that interface, and whatever combines several stores, is extended; I leave that as a separate step. Tests should pin the four-step sequence for both events, the names after each step, silence for a duplicate start and for an end with an unknown id or name, and that a returned collection does not change when a later operation begins.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Keeps, per entity, the names of the operations a controller reports as running. An entity is
-    /// Processing while any name is kept and Finished once the last one ends.
+    /// Processing while any name is kept and Finished once the last one ends. The names themselves
+    /// are available per entity, and each start or end of a named operation is announced.
     /// </summary>
     public partial class PendingOperationsDataStore : IPendingOperationDataStore
     {
         public event EventHandler<PendingOperationStateChangeEvent>? PendingOperationStateChanged;
+
+        /// <summary>
+        /// Raised for every named operation that starts or ends, also when the entity's state stays
+        /// the same because other operations are still running.
+        /// </summary>
+        public event EventHandler<PendingOperationEvent>? RunningOperationChanged;
 
         public PendingOperationsDataStore(IPendingOperationProvider provider)
         {
@@ -29,11 +36,25 @@
         }
 
         /// <summary>
-        /// Raises the change only when the entity's state flips: on its first running operation and
-        /// when its last one ends.
+        /// Returns a copy of the names of the operations running on the entity, in no particular
+        /// order. Empty when the entity is Finished.
+        /// </summary>
+        public IReadOnlyCollection<string> GetRunningOperations(ulong id)
+        {
+            lock (_pendingOperations)
+            {
+                return _pendingOperations.TryGetValue(id, out var operations) ? operations.ToArray() : Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Raises the state change only when the entity's state flips: on its first running operation
+        /// and when its last one ends. Raises the operation change whenever the kept names change.
         /// </summary>
         private void OnPendingOperationStateChanged(object? sender, PendingOperationEvent operationEvent)
         {
+            bool stateFlipped;
+
             // One lock for both branches, so a name added while the last one ends is not dropped
             // with the removed set.
             lock (_pendingOperations)
@@ -41,22 +62,31 @@
                 if (operationEvent.State == PendingOperationState.Processing)
                 {
                     var operations = _pendingOperations.GetOrAdd(operationEvent.EntityId, _ => new HashSet<string>());
-                    if (!operations.Add(operationEvent.Name) || operations.Count != 1)
+                    if (!operations.Add(operationEvent.Name))
                     {
                         return;
                     }
+                    stateFlipped = operations.Count == 1;
                 }
                 else
                 {
-                    if (!_pendingOperations.TryGetValue(operationEvent.EntityId, out var operations) || !operations.Remove(operationEvent.Name) || operations.Count != 0)
+                    if (!_pendingOperations.TryGetValue(operationEvent.EntityId, out var operations) || !operations.Remove(operationEvent.Name))
                     {
                         return;
                     }
-                    _pendingOperations.TryRemove(operationEvent.EntityId, out _);
+                    stateFlipped = operations.Count == 0;
+                    if (stateFlipped)
+                    {
+                        _pendingOperations.TryRemove(operationEvent.EntityId, out _);
+                    }
                 }
             }
 
-            PendingOperationStateChanged?.Invoke(this, new PendingOperationStateChangeEvent(GetPendingOperationStates(), new PendingOperationEvent(operationEvent.EntityId, _pendingOperationName, operationEvent.State)));
+            if (stateFlipped)
+            {
+                PendingOperationStateChanged?.Invoke(this, new PendingOperationStateChangeEvent(GetPendingOperationStates(), new PendingOperationEvent(operationEvent.EntityId, _pendingOperationName, operationEvent.State)));
+            }
+            RunningOperationChanged?.Invoke(this, operationEvent);
         }
     }
 }
